The per-class data behind the CHARACTER indicator drifts away from the state of the player's PC classes. When a class stops being ready to grade up, no indicator refresh is requested, and a class that is ready again at a higher grade keeps the gold cost of its earlier grade. Skills that have no further level-up cost are still recorded as a free upgrade, and upgrade costs stay behind for classes the player no longer owns. The recorded data should always match the current classes, and the indicator should be refreshed whenever grade-up readiness or cost changes.

Two caches matter here, and both are meant to describe what the player can do with PC classes right now. mMaxLevelOfGradePcClassDic holds the grade-up cost of each class that sits at the top of its grade. mNewPcClassCanAcquireSkillDic holds, per class, the distinct item and cost pairs for skill upgrades. Each has a path on which it keeps something that is no longer true, or changes without telling IndicatorMgr.

I start with UpdateMaxLevelOfGradePcClassByClassId. It has four ways to decide that a class does not qualify: it is not owned, it has reached a grade cap, its level is below the maximum for its grade, or its Exp is below REQUIRE_EXP. Each of those removes the entry if there is one and returns. Only the last lines of the method, where a new entry is added, ask for an INDICATOR_UPDATE_TYPE.CHARACTER refresh.

So the signal works in one direction only. A class that becomes ready gets a refresh, but a class that stops being ready does not. The common case is grading up itself: the class moves to a new grade, its level is then probably below that grade's maximum, and the entry silently disappears. Unless some other code happens to request the same refresh, the indicator keeps showing the earlier state.

The second fault in that method is the early return when an entry already exists. It treats presence as proof that nothing changed, yet the stored value depends on the grade, since it is GRADE_UP_COST_G at Grade minus one. If the class qualifies at one grade and, by the next call, qualifies at the next grade, the old cost stays. Anything that compares that number with the player's assets then works from the wrong amount.

A concrete case: suppose GRADE_UP_COST_G starts with 1000 and 3000, both grades are under the caps, and a grade 1 class is at its maximum level with full exp. The first call stores 1000. The class then reaches grade 2, and at the next call it is at the grade 2 maximum with full exp. Today the method finds the key and returns, so 1000 remains. With the new lines it computes 3000, sees that it differs from 1000, stores it and requests a refresh.

The skill cache has a different problem. For a learned skill below its maximum level, the code starts from a cost of 0 and an item of "0", and fills in real values only if SKILL_LEVEL_UP_COST is not empty. The pair is then built either way. The note above that condition says that an empty SKILL_LEVEL_UP_COST means the skill has reached a level it cannot be upgraded from, and that the next upgrade action is not to be recorded. The code records one anyway.

Take a skill at level 3 whose maximum level is 10 and whose SKILL_LEVEL_UP_COST is empty. Today it passes the level check, keeps the defaults and yields the pair ("0", 0), which reads as an upgrade costing nothing. A reader of the list probably finds that affordable at any time. With the new lines the loop moves on to the next skill and no pair is produced. A skill at level 3 with a real cost row still reads COST_LV[2], exactly as before.

The last gap is ownership. UpdatePcClassAcquireSkillNewMarkByClassId returns at once when the class is not in PcClassDic, so costs recorded while it was owned are never cleared. UpdateAllPcClassAcquireSkillNewMark cannot help either, because it walks only PcClassDic. If the set of owned classes shrinks or is replaced, a list for a missing class survives even a complete update.

For the full skill update I walk M2TableDB.PC_Class.rowsByID rather than the owned classes, and let the per-class method decide what each id needs. Iterating the cache's own keys is the alternative, but that means copying them or taking care about changes during enumeration. The table walk is simple, and an unowned class with nothing recorded costs only a couple of lookups. It does assume that every owned class has a table row under the same id, which is probably so, as class data without a row could hardly be used.

For an unowned class I empty the list rather than drop its key. An empty list is already a normal result for an owned class with nothing left to upgrade, so a reader should cope with it. Whether any other code treats the mere presence of a key as meaningful still has to be checked, but keeping the key leaves that question as it is today. The refresh is requested only if something was really cleared and updateIcon is true, so the full update, which passes false, stays quiet as its comment promises.

In the grade-up method I keep the four conditions and their order, and send each to one shared removal routine. Adding a request beside every existing Remove would also work, but it repeats the same pair four times and makes it easy to miss one next time. The routine acts only when an entry exists, so a class that never qualified does not trigger a refresh on each pass. Requesting a refresh unconditionally at the end is simpler still, but it would fire for classes whose state has not moved.

The request keeps its GameManager.Instance check, now in one place used by both adding and removing. That matters because removal starts to reach IndicatorMgr where it did not before, and the existing check suggests that this method can run before the game manager exists. In that situation the cache is still corrected and only the request is skipped, as already happens for a new entry.

One ordering detail changes: the cost is now read before looking for an existing entry, since it is needed for the comparison. A class that already has an entry therefore goes through the same table row and index that a first-time entry uses today. If the table had fewer costs than the permitted grades, the failure would show on that later call too, whereas today the early return hides it. I keep the indexing as it is, because inventing a fallback cost would put another wrong number in the cache. I hold both costs as int so the comparison is plain.

Tests should pin each transition. A ready class that falls below its maximum level loses its entry and produces one CHARACTER request, and a second call produces none. A repeated call at the same grade and cost requests nothing, while the grade 1 to grade 2 case ends at 3000 with a request. For skills, an empty SKILL_LEVEL_UP_COST leaves no pair, a real one leaves its usual pair, and a class gone from PcClassDic ends with an empty list after the full update.

@@ -108,26 +108,40 @@
 	}
 
 	/// <summary>
-	/// Each owned class is refreshed with updateIcon false, so this loop itself requests no
+	/// Covers every table class, owned or not, so costs recorded for classes no longer owned are
+	/// cleared. Each class is refreshed with updateIcon false, so this loop itself requests no
 	/// indicator update.
 	/// </summary>
 	public void UpdateAllPcClassAcquireSkillNewMark()
 	{
-		foreach (var item in this.PcClassDic)
-		{
-			this.UpdatePcClassAcquireSkillNewMarkByClassId(item.Value.ClassId, updateIcon : false);
+		foreach (var item in M2TableDB.PC_Class.rowsByID)
+		{
+			this.UpdatePcClassAcquireSkillNewMarkByClassId(item.Key, updateIcon : false);
 		}
 	}
 
 	/// <summary>
 	/// Rebuilds the list of (cost item, cost) pairs for the learned skills of an owned class that
-	/// are below their max level. Unlearned (level 0) and maxed skills are skipped. Equal pairs are
-	/// stored once, so the list holds distinct costs rather than one entry per skill.
+	/// are below their max level. Unlearned (level 0) skills, maxed skills and skills without a
+	/// level-up cost are skipped. Equal pairs are stored once, so the list holds distinct costs
+	/// rather than one entry per skill. For a class that is not owned, any recorded costs are
+	/// cleared.
 	/// </summary>
 	public void UpdatePcClassAcquireSkillNewMarkByClassId(int classId, bool updateIcon = true)
 	{
 		if (!PcClassDic.ContainsKey(classId))
+		{
+			// The indicator is requested only when costs were really left over from an owned class.
+			if (mNewPcClassCanAcquireSkillDic.ContainsKey(classId) && mNewPcClassCanAcquireSkillDic[classId].Count > 0)
+			{
+				mNewPcClassCanAcquireSkillDic[classId].Clear();
+
+				if (updateIcon)
+					IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.CHARACTER);
+			}
+
 			return;
+		}
 
 		if (!mNewPcClassCanAcquireSkillDic.ContainsKey(classId))
 			mNewPcClassCanAcquireSkillDic.Add(classId, new List<KeyValuePair<string, int>>());
@@ -142,20 +156,15 @@
 			if (skillData.SkillLevel == 0 || skillData.SkillLevel >= maxSkillLevel)
 				continue;
 
-			// When a skill has no level-up cost row, these defaults stay, and the pair ("0", 0) is
-			// still added.
-			int cost = 0;
-			string costItem = "0";
-
 			// NOTE : SKILL_LEVEL_UP_COST 가 비어 있는 것은 업그레이드 할 수 없는 레벨까지 도달하여 다음 업그레이드 액션을 기록하지 않는 처리를 해줍니다.(Pro 22349)
-			if (!skillData.SkillTableData.SKILL_LEVEL_UP_COST.IsNullOrEmtpyOrZero())
-			{
-				Skill_Level_Up_Cost_Data skillLevelUpCostData = M2TableDB.Skill_Level_Up_Cost.GetDataByNAME(skillData.SkillTableData.SKILL_LEVEL_UP_COST);
-				costItem = skillLevelUpCostData.COST_ITEM;
-				// COST_LV is indexed by the current level minus one. A skill at level 1 reads
-				// COST_LV[0], and level 0 is excluded above, so the index is never negative.
-				cost = skillLevelUpCostData.COST_LV[(int)skillData.SkillLevel - 1];
-			}	
+			if (skillData.SkillTableData.SKILL_LEVEL_UP_COST.IsNullOrEmtpyOrZero())
+				continue;
+
+			Skill_Level_Up_Cost_Data skillLevelUpCostData = M2TableDB.Skill_Level_Up_Cost.GetDataByNAME(skillData.SkillTableData.SKILL_LEVEL_UP_COST);
+			string costItem = skillLevelUpCostData.COST_ITEM;
+			// COST_LV is indexed by the current level minus one. A skill at level 1 reads
+			// COST_LV[0], and level 0 is excluded above, so the index is never negative.
+			int cost = skillLevelUpCostData.COST_LV[(int)skillData.SkillLevel - 1];
 			
 			KeyValuePair<string, int> newSkillPair = new KeyValuePair<string, int>(costItem, cost);
 			// KeyValuePair equality compares both the item name and the amount.
@@ -419,15 +428,14 @@
 	/// Keeps an entry in mMaxLevelOfGradePcClassDic, holding the gold cost to grade up, only for an
 	/// owned class below both grade caps that is at the max level of its grade with that level's
 	/// exp filled. Failing any condition removes the entry. For example, a grade 2 class at
-	/// GetMaxClassLevel(2) with Exp &gt;= REQUIRE_EXP stores GRADE_UP_COST_G[1].
+	/// GetMaxClassLevel(2) with Exp &gt;= REQUIRE_EXP stores GRADE_UP_COST_G[1]. The indicator is
+	/// requested whenever an entry is added, removed or given a different cost.
 	/// </summary>
 	public void UpdateMaxLevelOfGradePcClassByClassId(int pcClassId)
 	{
 		if (!PcClassDic.ContainsKey(pcClassId))
 		{
-			if (mMaxLevelOfGradePcClassDic.ContainsKey(pcClassId))
-				mMaxLevelOfGradePcClassDic.Remove(pcClassId);
-
+			RemoveMaxLevelOfGradePcClass(pcClassId);
 			return;
 		}
 
@@ -437,42 +445,62 @@
 		if (pcClassData.Grade >= M2SharedConfig.Instance.MAX_CLASS_GRADE_LIMIT ||
 			pcClassData.Grade >= M2SharedConfig.Instance.MAX_CLASS_GRADE)
 		{
-			if (mMaxLevelOfGradePcClassDic.ContainsKey(pcClassId))
-				mMaxLevelOfGradePcClassDic.Remove(pcClassId);
-
+			RemoveMaxLevelOfGradePcClass(pcClassId);
 			return;
 		}
 
 		int maxLevel = GM2DefineValue.GetMaxClassLevel(pcClassData.Grade);
 		if (pcClassData.Level < maxLevel)
 		{
-			if (mMaxLevelOfGradePcClassDic.ContainsKey(pcClassId))
-				mMaxLevelOfGradePcClassDic.Remove(pcClassId);
-
+			RemoveMaxLevelOfGradePcClass(pcClassId);
 			return;
 		}
 
 		PC_Class_Level_Up_Data tableData = M2TableDB.PC_Class_Level_Up.GetDataByLEVEL(pcClassData.Level);
 		if (pcClassData.Exp < tableData.REQUIRE_EXP)
 		{
-			if (mMaxLevelOfGradePcClassDic.ContainsKey(pcClassId))
-				mMaxLevelOfGradePcClassDic.Remove(pcClassId);
-
+			RemoveMaxLevelOfGradePcClass(pcClassId);
 			return;
 		}
 		
 		PC_Class_Data pcClassTableData = M2TableDB.PC_Class.GetDataByID(pcClassId);
 	
-		// An existing entry is kept unchanged, so the indicator is requested only when a class
-		// newly qualifies.
-		if (mMaxLevelOfGradePcClassDic.ContainsKey(pcClassId))
-			return;
-
 		PC_Class_Grade_Up_Data gradeUpTableData = M2TableDB.PC_Class_Grade_Up.GetDataByCLASS_TYPE(pcClassTableData.CLASS_TYPE);
 		// The cost is indexed by grade minus one, so grade 1 reads element 0.
-		mMaxLevelOfGradePcClassDic.Add(pcClassId, gradeUpTableData.GRADE_UP_COST_G[pcClassData.Grade-1]);
-
-		if(GameManager.Instance != null)
+		int gradeUpCost = gradeUpTableData.GRADE_UP_COST_G[pcClassData.Grade - 1];
+
+		// An entry with the same cost is still correct. A different cost means the class has
+		// changed grade since the entry was stored, so it is replaced below.
+		if (mMaxLevelOfGradePcClassDic.ContainsKey(pcClassId))
+		{
+			int prevGradeUpCost = mMaxLevelOfGradePcClassDic[pcClassId];
+			if (prevGradeUpCost == gradeUpCost)
+				return;
+		}
+
+		mMaxLevelOfGradePcClassDic[pcClassId] = gradeUpCost;
+		RequestMaxLevelOfGradeIndicatorUpdate();
+	}
+
+	/// <summary>
+	/// Drops the entry of a class that no longer qualifies. Nothing is requested when there was no
+	/// entry, so classes that never qualified cause no indicator refresh.
+	/// </summary>
+	private void RemoveMaxLevelOfGradePcClass(int pcClassId)
+	{
+		if (!mMaxLevelOfGradePcClassDic.ContainsKey(pcClassId))
+			return;
+
+		mMaxLevelOfGradePcClassDic.Remove(pcClassId);
+		RequestMaxLevelOfGradeIndicatorUpdate();
+	}
+
+	/// <summary>
+	/// Skips the request while GameManager does not exist.
+	/// </summary>
+	private void RequestMaxLevelOfGradeIndicatorUpdate()
+	{
+		if (GameManager.Instance != null)
 			IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.CHARACTER);
 	}
 
